The icon picker shows every PNG in one flat list, and the only way to find a file is to scroll. With a large icon set this is slow. Users want to type part of a file name and have the list narrow to the files whose names contain that text, ignoring case. Choosing a file and previewing it must work exactly as before.

At present the constructor fills lbPNGs straight from pngPaths, one row per path, and the selection handler relies on that. It uses lbPNGs.SelectedIndex directly as the index into both pngImages and pngPaths. Nothing lets the user narrow the list, so finding one icon among many means scrolling and reading every name. Once some rows are hidden, row i no longer lines up with entry i of the two lists. Any filter therefore needs a map from visible row to original index.

I will keep that map in a small ArrayList of original indexes. It is rebuilt in one place, a method that clears the list box and re-adds only the names that match. The constructor calls that method instead of its own loop, and a text box's TextChanged event calls it again on each keystroke. I considered filtering with a second list of file names and then searching for the chosen name. Two PNGs in different folders can share a file name, though, so lookup by name could return the wrong path. The index map avoids that.

Matching is case-insensitive: the trimmed filter text and the file name are both lowercased, and the name passes if it contains the filter. An empty filter matches everything, so the dialog opens with the same rows in the same order as today. Clearing and refilling the list drops the selection. The list box then raises SelectedIndexChanged with -1, and the handler already disables btnOK in that case. I also clear the preview in that case so that a hidden icon does not linger in pbPreview. SelectedPath is left alone when nothing is selected, as it is today. The caller reads SelectedPath after the dialog, and OK cannot be pressed without a selection. The constructor comment that says row i indexes both lists becomes false, so I rewrite it to describe the map. I wrap the refill in BeginUpdate and EndUpdate to avoid flicker while typing.

For layout there is free space between the 64-pixel preview, which ends at x 68, and the buttons, which start at x 164. I place the text box at (72, 194) with width 88, at the height of the preview. Its TabIndex is 3, so the existing tab indexes of the list and buttons stay as they are. Pressing Enter in the box still triggers AcceptButton, which does nothing while OK is disabled.

Take the paths "C:\icons\mail.png", "C:\icons\maps.png" and "C:\icons\Phone.png". Today the list shows all three, and row 0 gives mail.png. With the new code, typing "ph" leaves only "Phone.png" as row 0, and the map holds the single value 2. Selecting that row shows image 2 and sets SelectedPath to "C:\icons\Phone.png". Typing "ma" shows mail.png and maps.png, with the map holding 0 and 1. A test should check three things: after filtering, selecting a row returns the path at the mapped index rather than the row index; an empty filter restores every row in the original order; and a filter that matches nothing leaves OK disabled with the preview cleared.

@@ -23,6 +23,8 @@
 		private Button btnCancel;
 		private ArrayList pngImages;
 		private ArrayList pngPaths;
+		private TextBox txtFilter;
+		private ArrayList shownRows = new ArrayList();
 
 		public string SelectedPath;
 
@@ -31,12 +33,32 @@
 			pngImages = images;
 			pngPaths = paths;
 			InitializeComponent();
-			// Rows follow the order of paths, so row i indexes both lists in the selection
-			// handler; only the file name is shown, not the folder.
-			foreach (object path in pngPaths)
+			FillList();
+		}
+
+		// Lists the file names (not the folder) that contain the filter text, ignoring case, in
+		// the order of paths; shownRows maps each visible row to its index in both lists.
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			lbPNGs.BeginUpdate();
+			lbPNGs.Items.Clear();
+			shownRows.Clear();
+			for (int k = 0; k < pngPaths.Count; k++)
 			{
-				lbPNGs.Items.Add(Path.GetFileName(path.ToString()));
+				string name = Path.GetFileName(pngPaths[k].ToString());
+				if (filter.Length == 0 || name.ToLower().IndexOf(filter) >= 0)
+				{
+					lbPNGs.Items.Add(name);
+					shownRows.Add(k);
+				}
 			}
+			lbPNGs.EndUpdate();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
 		}
 
 		private void lbPNGs_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -44,8 +66,13 @@
 			int i = lbPNGs.SelectedIndex;
 			if (i >= 0)
 			{
-				pbPreview.Image = (Image)pngImages[i];
-				SelectedPath = pngPaths[i].ToString();
+				int k = (int)shownRows[i];
+				pbPreview.Image = (Image)pngImages[k];
+				SelectedPath = pngPaths[k].ToString();
+			}
+			else
+			{
+				pbPreview.Image = null;
 			}
 			btnOK.Enabled = (i >= 0);
 		}
@@ -95,12 +122,23 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// txtFilter
+			// 
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtFilter.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.txtFilter.Location = new System.Drawing.Point(72, 194);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(88, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// PNGExplorer
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.lbPNGs);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.pbPreview);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
